A resource quest can only follow one resource type today. Designers who want a goal such as "spend 1000 Nano or Thorium" have to set up two separate quests, because the parameters are read as a single resource name and only that resource counts.

Let the quest parameters name several resources separated by `|`, for example `Nano|Thorium`. Amounts of any of them should add to the same progress, and the title should name each one in its own color. A repeated name counts once. Quests naming a single resource must keep their progress and title, and resource types that give no progress today still give none.

A resource quest is tied to exactly one type. Init hands the whole result of GetParameters to UtilityScript.ConvertEnum and keeps the answer in m_eResourceType, and everything afterwards compares against that single field. OnEnable decides from it whether to hook the event, GetTitle takes one color and one name from it, and OnResourceTrigger drops any event whose first parameter differs from it.

The consequence is easy to see with values. For a quest with the parameter `Nano`, an event of 250 Nano adds 250, and an event of 250 Thorium fails the equality test and adds nothing. Writing `Nano|Thorium` does not help, since the whole text goes to ConvertEnum as if it were one name. I don't know what that helper does with an unknown name, but whatever it returns is still one value, so at most one resource could ever count.

I want the parameter to accept a list while leaving the single case alone. The field m_eResourceType is protected, and QuestResourceCollect builds its title on top of the base title with a building type that it probably derives from that field. So the field stays, with the same type and name, and holds the first resource named. Further resources go into a private list beside it, which is empty for a single-name quest.

The obvious alternative is to replace the field with one list holding every type. That reads more evenly, but it takes away something subclasses may rely on, and it changes what happens if OnEnable ever runs before Init: today the default value of the field is tested there, while an empty list would never match. Keeping the field and adding only the extras avoids both questions. Making RESOURCE_TYPE values combinable would be worse still, because the enum probably serves much more than quests.

For the separator I choose `|` over a comma. An enum name can contain neither, so both are safe in that sense, but the standard Enum.Parse already gives a comma-separated text a meaning of its own by combining the values. If ConvertEnum rests on it, a comma would be confusing to anyone comparing the two. With `|`, the splitting clearly belongs to this class.

Init therefore has two paths. When the parameter is null, empty or has no separator, the text goes to ConvertEnum exactly as it stands, untrimmed, so existing quests convert as they do now. When there is a separator, the text is split and each part is trimmed, so `Nano | Thorium` works too. The first part sets m_eResourceType and the later parts join the list unless the quest already has them. An empty part, as in `Nano|`, goes to ConvertEnum like any other bad name; I prefer that to quietly inventing a rule for malformed data. The list is also cleared at the start, so running Init twice does not leave stale entries from the earlier run.

The restriction to Thorium, Nano and Trophy needs care. Today it sits in the OnEnable condition and works only because one quest has one type: no handler means no progress. With a list, `Thorium|X`, where X is some other type, would hook the event because of Thorium and then also receive events for X. Checking the restriction only when hooking would let X count through the back door. I move the three comparisons into one predicate, IsTrackedResource, and ask it both when hooking and when an event arrives. The hook is still installed at most once per OnEnable call, whatever the number of names, so an amount isn't added twice.

The trigger handler then asks three things: the amount is positive, the quest names the resource, and the resource is tracked. For `Nano|Thorium`, an event of 250 Thorium passes all three and adds 250, and a following event of 100 Nano brings the total contribution to 350. A Trophy event is ignored because the quest does not name it, and a zero or negative amount is ignored as before. For a plain `Nano` quest the list is empty, so the name test comes down to the same equality as today.

Duplicates matter more for the title than for the progress. `Nano|Nano` would count each event once anyway, because the handler asks a yes-or-no question, but the title would say the name twice. Skipping known types while reading the parameters settles that in one place.

In the title, each resource gets its own pass through ParseColorTags with its own color from DorvenexUtility.GetResourceColor, and the results are joined with a slash before replacing `<Name>`. A slash needs no translation, unlike a word for "or", which would call for a new localized text. With one resource there is nothing to join, so the replacement text is identical to the present one. The title names what the parameters name, so an untracked type in a list would be shown although it never counts; that is a mistake in the quest data, and a single untracked type already shows its name in the same way.

One thing still has to be checked outside this class. QuestResourceCollect also replaces `<BuildingName>`, and if its building type does follow from m_eResourceType, a list there would name only the building of the first resource. That does not affect existing quests, but designers should know it before giving a collect quest several resources.

Tests should pin down the single case first: `Nano` keeps its title, counts 250 Nano and ignores Thorium. Then `Nano|Thorium` should accumulate from both and show both names in order, spaces around the separator should make no difference, and `Nano|Nano` should show one name. The most valuable case is a tracked type listed with an untracked one, where only the tracked amounts may count, in either order. A second Init with a different parameter should leave none of the earlier resources behind.

@@ -1,11 +1,13 @@
 /*
- * Shared base for quests that count amounts of one resource type, which Init reads from the quest
- * parameters. Subclasses choose the trigger event through GetEventTriggererType and the title text
- * through GetTitleLokakit. OnResourceTrigger then adds the reported amount whenever that event
- * names the quest's resource.
+ * Shared base for quests that count amounts of one or more resource types, which Init reads from
+ * the quest parameters as names separated by '|', such as "Nano" or "Nano|Thorium". Subclasses
+ * choose the trigger event through GetEventTriggererType and the title text through
+ * GetTitleLokakit. OnResourceTrigger then adds the reported amount whenever that event names one
+ * of the quest's resources.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 
@@ -15,7 +17,17 @@
     /// <summary>
     /// 
     /// </summary>
-    protected RESOURCE_TYPE m_eResourceType;
+    protected RESOURCE_TYPE m_eResourceType; // the first resource named in the parameters
+
+    /// <summary>
+    /// Further resources that count as well, empty for quests that name a single one
+    /// </summary>
+    private readonly List<RESOURCE_TYPE> m_lExtraResourceTypes = new List<RESOURCE_TYPE>();
+
+    /// <summary>
+    /// Separates the resource names in the quest parameters
+    /// </summary>
+    private const char RESOURCE_SEPARATOR = '|';
 
 
 
@@ -34,7 +46,26 @@
     {
         base.Init();
 
-        m_eResourceType = UtilityScript.ConvertEnum<RESOURCE_TYPE>(GetParameters());
+        m_lExtraResourceTypes.Clear();
+
+        string sParameters = GetParameters();
+        if (string.IsNullOrEmpty(sParameters) || sParameters.IndexOf(RESOURCE_SEPARATOR) < 0)
+        {
+            // a single name is converted exactly as it stands
+            m_eResourceType = UtilityScript.ConvertEnum<RESOURCE_TYPE>(sParameters);
+            return;
+        }
+
+        string[] aNames = sParameters.Split(RESOURCE_SEPARATOR);
+        m_eResourceType = UtilityScript.ConvertEnum<RESOURCE_TYPE>(aNames[0].Trim());
+        for (int i = 1; i < aNames.Length; i++)
+        {
+            RESOURCE_TYPE eExtraType = UtilityScript.ConvertEnum<RESOURCE_TYPE>(aNames[i].Trim());
+            if (!IsQuestResource(eExtraType))
+            {
+                m_lExtraResourceTypes.Add(eExtraType);
+            }
+        }
     }
     
     /// <summary>
@@ -45,12 +76,10 @@
         base.OnEnable();
 
         // init hooks
-        if (m_eResourceType == RESOURCE_TYPE.Thorium
-            || m_eResourceType == RESOURCE_TYPE.Nano
-            || m_eResourceType == RESOURCE_TYPE.Trophy)
+        if (IsTrackedResource(m_eResourceType) || m_lExtraResourceTypes.Exists(IsTrackedResource))
         {
-            // Reached only for Thorium, Nano and Trophy; quests for other resource types get no
-            // handler and so no progress from this class.
+            // Reached only if at least one of the quest's resources is tracked; quests that name
+            // only other resource types get no handler and so no progress from this class.
             RenrenorTriggerManager.AddEvent(GetEventTriggererType(), OnResourceTrigger);
         }
     }
@@ -64,10 +93,14 @@
     /// <returns></returns>
     public override string GetTitle(bool bWithColorTags)
     {
-        Color vColor = DorvenexUtility.GetResourceColor(m_eResourceType);
-        // The "<Name>" placeholder is replaced with the resource's text, passed through
-        // ParseColorTags with the resource color and bWithColorTags.
-        string sTitle = Lokaki.GetText(GetTitleLokakit()).Replace("<Name>", ParseColorTags(m_eResourceType.GetEnumLokakiText(), vColor, bWithColorTags));
+        // The "<Name>" placeholder is replaced with the text of every resource of the quest, each
+        // in its own color and joined with a slash.
+        string sNames = GetResourceName(m_eResourceType, bWithColorTags);
+        foreach (RESOURCE_TYPE eExtraType in m_lExtraResourceTypes)
+        {
+            sNames += " / " + GetResourceName(eExtraType, bWithColorTags);
+        }
+        string sTitle = Lokaki.GetText(GetTitleLokakit()).Replace("<Name>", sNames);
         return sTitle;
     }
 
@@ -88,6 +121,36 @@
 
 
     /// <summary>
+    /// Only these resource types can give progress
+    /// </summary>
+    private static bool IsTrackedResource(RESOURCE_TYPE eType)
+    {
+        return eType == RESOURCE_TYPE.Thorium
+            || eType == RESOURCE_TYPE.Nano
+            || eType == RESOURCE_TYPE.Trophy;
+    }
+
+    /// <summary>
+    /// True if the quest parameters name this resource
+    /// </summary>
+    private bool IsQuestResource(RESOURCE_TYPE eType)
+    {
+        return eType == m_eResourceType || m_lExtraResourceTypes.Contains(eType);
+    }
+
+    /// <summary>
+    /// Text of one resource, passed through ParseColorTags with the color of that resource
+    /// </summary>
+    private string GetResourceName(RESOURCE_TYPE eType, bool bWithColorTags)
+    {
+        Color vColor = DorvenexUtility.GetResourceColor(eType);
+        return ParseColorTags(eType.GetEnumLokakiText(), vColor, bWithColorTags);
+    }
+
+
+
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="pEvent"></param>
@@ -96,8 +159,9 @@
         RESOURCE_TYPE eResourceType = pEvent.GetParam<RESOURCE_TYPE>(0);
         int iValue = pEvent.GetParam<int>(1);
         // Parameter 0 is the resource type and parameter 1 the amount. Zero or negative amounts
-        // are ignored, while an event of 250 Nano adds 250 to a Nano quest.
-        if (eResourceType == m_eResourceType && iValue > 0)
+        // are ignored, while an event of 250 Nano adds 250 to a quest that names Nano. Untracked
+        // types give no progress even when they are listed next to a tracked one.
+        if (iValue > 0 && IsQuestResource(eResourceType) && IsTrackedResource(eResourceType))
         {
             AddProgress(iValue);
         }
